The signed-in line at the top of the settings wizard shows the server only as a bare host name in plain text. Two servers on one host with different ports look identical there, and users who want to visit the server have to find its address elsewhere. Make the host in that line clickable so that it opens the server in the browser, and show the full address on hover. The wording of the line stays as it is. It must work from the keyboard too: Enter on a focused link in that line, including the change user link, should follow the link, not press the page's button.

The signed-in line is filled in SetChangeUserEnabled. It stores the user name and the URL, then formats the localized SignedInAs text with the user name and currentUrl.Host into userLabel, a plain Label. The full Uri is in hand at that moment, but only the host reaches the screen. Scheme, port and path are dropped, and nothing on the label reacts to a click. The form already forwards browser launches to ViewHelper, so the pieces for opening the server exist and only the line itself lacks a way to use them.

Take a SignedInAs template that reads "{0} at {1}", purely as an illustration, with user ana and host files. Today an http address on port 8080 and another on port 9090 both give "ana at files", and the user cannot tell which one is in use. With the new lines the text is still "ana at files", but the word files is a link, and its tip shows the address with 8080 or 9090 in it.

I turn userLabel into a LinkLabel and do not add a separate link beside it. A separate control would need its own text or its own place in the sentence, and the sentence belongs to the translators, who may put the server before the user. A LinkLabel lets one stretch of the formatted text be the link while the rest stays ordinary text, so the wording and the word order remain the template's business. It also needs no new localized string, which this form could not supply by itself.

The delicate part is finding the host within the finished text. Searching for it directly is wrong as soon as the user name contains it. With user files-ana and host files, the text is "files-ana at files", and a plain search finds position 0, inside the user name, while the host really starts at 13. Searching from the end only moves the problem to translations that put the host first. So I format the same template a second time with a private-use character in the host's place and read the position of that character. For this example it gives 13, and the link length is 5.

LinkLabel counts link positions in text elements, not in chars. For ordinary names the two agree, but a user name with a surrogate pair or a combining mark before the host would shift the link by one or more places if I passed the raw index. StringInfo gives the count in the right unit, and System.Globalization is already imported here for CultureInfo. Both the start and the length go through the same small helper, so the two numbers cannot end up in different units.

A null URL has to keep working, since the present line deliberately gives an empty host for it. In that case, and whenever the host is empty, no link is created and the line reads exactly as it does now. I also create a link only for http and https addresses, because anything else is not something a browser launch is meant for. If a translation leaves out the server placeholder altogether, the marker is not found and the line again stays plain text.

SetChangeUserEnabled can run more than once in the life of the window, for instance after the user switches accounts. The old link and the old tip must therefore go before the new text is set, or a plain line could inherit a link from the previous server. Clearing first also removes the whole-text link that a fresh LinkLabel starts with, so a line without a URL does not turn into one large link that leads nowhere.

The click handler needs the address that the line is showing. ServerUrl is a property with a public setter, so it could be given another value without the line being rewritten. I attach the Uri to the link itself as its link data and read it back from the event arguments. What opens is then always the address whose host is on screen, whatever happens to the property in between.

Keyboard use needs a change in ProcessDialogKey. It offers Enter to every visible page regardless of where the focus is, and a page whose OnAcceptEvent returns true swallows the key. A focused link would then probably never see Enter, and the page's accept action would run in its place. When the focus is inside userPanel, I send Enter straight to the base handling and skip the pages, so the key can get through to the link. Escape is untouched and still goes to the visible page.

That condition covers the change user link as well, because it sits in the same panel and suffers from the same routing. Treating two links side by side differently would be hard to explain to a user, and the request names both. Anyone who has the focus on a page control sees no difference. The file's header comment and the summary on ProcessDialogKey both say that Enter goes to the visible page, so both have to mention the exception.

The tip uses a ToolTip component, which is not a child control and so is not released along with the form's Controls. I override Dispose to release it. OnFormClosed disposes the presenter and then runs the Closed handlers, and keeping the component alive through that step avoids any question of a late call touching a disposed tip. For its text I take scheme, host, port, path and query, which is enough to tell two servers apart.

Tests should pin down the link range more than anything else: the user name that contains the host, a template with the server first, and a name with a surrogate pair before the host. They should also check that a null URL leaves no links, and that a second call with another server replaces both the link data and the tip. The Enter routing is worth one check with the focus in the strip and one with it on a page. How the host looks in the system link colour is best judged by eye.

@@ -3,8 +3,10 @@
  * the log-on settings, creates the four page controls (docked to fill and hidden) and the
  * signed-in user strip, then passes the pages and the form itself to a SettingFormPresenter. The
  * form exposes its closing, closed and change-user link events through ISettingNavigationView and
- * forwards message boxes and browser launches to ViewHelper. Enter and Escape are routed to
- * whichever page is visible. The window position is read from the local interface options on load
+ * forwards message boxes and browser launches to ViewHelper. The host in the signed-in line is a
+ * link that opens the server. Enter and Escape are routed to whichever page is visible, except
+ * that Enter on a focused link of the signed-in line is left to that link.
+ * The window position is read from the local interface options on load
  * and written back on close, and the presenter is disposed before the base close handling runs.
  */
 using System;
@@ -20,13 +22,16 @@
 {
     /// <summary>
     /// The settings wizard window: hosts the sign-in, folder, private items and completion pages,
-    /// one visible at a time, and the signed-in user line with its change user link.
+    /// one visible at a time, and the signed-in user line with its server and change user links.
     /// </summary>
     public class SettingsForm : Form, ISettingNavigationView
     {
         private readonly LocalizedStringDictionary labels;
         private readonly SettingsViewControl[] pages;
-        private readonly Label userLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        // A private-use character that stands in for the host while its position is looked up.
+        private const string HostMarker = "\uE000";
+        private readonly LinkLabel userLabel = new LinkLabel { AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly ToolTip serverToolTip = new ToolTip();
         private readonly LinkLabel changeUserLink = new LinkLabel { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly FlowLayoutPanel userPanel = new BufferedFlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(12, 6, 12, 0), Visible = false };
         private readonly SettingFormPresenter presenter;
@@ -73,6 +78,7 @@
 
             // Added last, so it docks first, above the pages.
             this.changeUserLink.Text = this.labels["ChangeUserLink"];
+            this.userLabel.LinkClicked += this.OnServerLinkClicked;
             this.userPanel.Controls.AddRange(new Control[] { this.userLabel, this.changeUserLink });
             this.Controls.Add(this.userPanel);
 
@@ -144,7 +150,18 @@
             this.ServerUrl = currentUrl;
             // The format gets the user name first and the server host second; a null URL gives an
             // empty host rather than an exception.
-            this.userLabel.Text = string.Format(CultureInfo.CurrentCulture, this.labels["SignedInAs"], currentUser, currentUrl == null ? string.Empty : currentUrl.Host);
+            string format = this.labels["SignedInAs"];
+            string host = currentUrl == null ? string.Empty : currentUrl.Host;
+            // The link and tip of an earlier server go first, so a line without a web address
+            // stays plain text.
+            this.userLabel.Links.Clear();
+            this.serverToolTip.SetToolTip(this.userLabel, string.Empty);
+            this.userLabel.Text = string.Format(CultureInfo.CurrentCulture, format, currentUser, host);
+            if (host.Length > 0 && (currentUrl.Scheme == Uri.UriSchemeHttp || currentUrl.Scheme == Uri.UriSchemeHttps))
+            {
+                this.LinkServerHost(format, currentUser, currentUrl);
+            }
+
             // One chained assignment keeps the flag and the strip's visibility in step, so
             // IsChangeUserEnabled always matches what the user sees.
             this.changeUserEnabled = this.userPanel.Visible = true;
@@ -156,10 +173,17 @@
         }
 
         /// <summary>
-        /// Enter and Escape go to the visible page's accept and cancel buttons.
+        /// Enter and Escape go to the visible page's accept and cancel buttons, unless Enter is
+        /// pressed on a link in the signed-in line.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // A focused link follows itself on Enter, but only if no page takes the key first.
+            if (keyData == Keys.Enter && this.userPanel.ContainsFocus)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
             // Only visible pages are asked. When OnAcceptEvent or OnCancelEvent returns false, or
             // another key is pressed, the loop goes on and the key falls through to the default
             // dialog handling.
@@ -211,5 +235,43 @@
             this.presenter.Dispose();
             base.OnFormClosed(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is a component, not a child control, so the form does not dispose it.
+            if (disposing)
+            {
+                this.serverToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private static int CountTextElements(string text)
+        {
+            return new StringInfo(text).LengthInTextElements;
+        }
+
+        private void LinkServerHost(string format, string currentUser, Uri currentUrl)
+        {
+            // The user name may contain the host as well, so the position comes from the same text
+            // formatted with a marker in the host's place.
+            string marked = string.Format(CultureInfo.CurrentCulture, format, currentUser, HostMarker);
+            int start = marked.IndexOf(HostMarker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return;
+            }
+
+            // LinkLabel counts in text elements, not in chars.
+            this.userLabel.Links.Add(CountTextElements(marked.Substring(0, start)), CountTextElements(currentUrl.Host), currentUrl);
+            this.serverToolTip.SetToolTip(this.userLabel, currentUrl.GetComponents(UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped));
+        }
+
+        private void OnServerLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link carries the address it was made for, whatever ServerUrl holds by now.
+            this.LaunchBrowser((Uri)e.Link.LinkData);
+        }
     }
 }
